Only some of the templates built in scene registration can be fetched through Resources.Load. The four unit templates and the health-bar and name templates are reachable only through fields on qizisj and contrlgame. A test or script that wants one of them has to dig through those components. Every template should be loadable as prefabs/ plus its name, the same way ch_qizi or zidan already is.

Today the registry loop stores eight objects under "prefabs/" plus their names. These are upui_2, introduce, buff, waitui_2, shengji, qizi, zidan and zidan_1. The comment above the unit templates says outright that zhanshi, fire, yuan and jin are not in the Resources registry. They reach the game only through qizisj's zhanshipra and youxiapra and the contrlgame pra_ fields that scene 1 assigns. The bar template tiao and the name template ming are in the same position. They hang off each lifetiaoscript as prefabv and nickname and nowhere else. So Resources.Load("prefabs/zhanshi") returns nothing, while Resources.Load("prefabs/ch_qizi") returns the piece template. To get at a unit template, a caller has to load shengjiqizi and read its qizisj fields, or load scene 1 and find the gamemanager. That is awkward, and the first way only works for two of the four units.

One option is a separate lookup, such as a static dictionary of unit templates on this class. That would be a second registry next to Player.resources, which is already the place the host uses for loadable prefabs. Putting the extra templates into the same loop keeps one naming rule for everything: prefabs/ plus the GameObject's name. The fields on qizisj and contrlgame keep pointing at the very same objects, so nothing that reads them changes.

The new entries have to be made while Player.prefabs is still true. The templates themselves are already built by then. All the loop does is add dictionary entries, and it stays before the reset, so no template joins the scene or gets awakened. The names must not collide with the existing keys. The new keys are xuetiao, mingzi, zhanshi, fire, yuan and jin, and none of them match the existing eight. The four unnamed GameObjects are still created inline and in the same order, now inside the array initializer. The loop becomes a list that is easier to read, grouped into UI pieces, the bar and name templates, units, the board piece and the bullets. The comment that claims the units are kept out of the registry turns false and has to be rewritten. The comment above the loop should now say that the list covers every template.

As an example, take Resources.Load("prefabs/jin"). Under the current lines it finds no entry. Under the new lines it returns the jin template, with its er_diren, its weapon child's Animator and its em_xuetiao bar. Resources.Load("prefabs/zidan") returns the same bullet template before and after. Callers that only call Scenes.Register(), such as Program and the tests, see the same scenes and the same eight keys as before, plus six more.

A test should load each of the six new keys after Register and check two things. It should get back the same object that contrlgame's fields hold once scene 1 loads. It should also confirm that none of these templates is found by GameObject.Find, which shows they stayed out of the scene.

@@ -43,8 +43,9 @@
             f.AddComponent<mousetuo>();
             return f;
         }
-        // These four unit templates are not put in the Resources registry. They reach the game
-        // only through the qizisj fields set here and the contrlgame fields set in scene 1.
+        // These four unit templates reach the game through the qizisj fields set here and the
+        // contrlgame fields set in scene 1. Like every other template built here, they are also
+        // stored in the Resources registry, so a test or a script can load one by name.
         var zhanshi = friend("zhanshi", 4);
         var fire = friend("fire", 10);
         var yuan = unit("yuan", "diren", 10);
@@ -68,8 +69,17 @@
         sj.zhanshipra = zhanshi;
         sj.youxiapra = fire;
         // Each template is stored under prefabs/ plus its name, so ch_qizi is loaded as
-        // prefabs/ch_qizi.
-        foreach (var p in new[] { new GameObject("upui_2"), new GameObject("introduce"), new GameObject("buff"), new GameObject("waitui_2"), shengji, qizi, zidan, zidan_1 })
+        // prefabs/ch_qizi and zhanshi as prefabs/zhanshi. The list holds every template built
+        // above: the UI pieces, the bar and name templates, the four units, the board piece and
+        // the two bullets.
+        var templates = new[]
+        {
+            new GameObject("upui_2"), new GameObject("introduce"), new GameObject("buff"), new GameObject("waitui_2"), shengji,
+            tiao, ming,
+            zhanshi, fire, yuan, jin,
+            qizi, zidan, zidan_1,
+        };
+        foreach (var p in templates)
             Player.resources["prefabs/" + p.name] = p;
         Player.prefabs = false;
 
